An envelope knows when its message was posted and which status it has now, but setting a status silently wipes out the last one. Nobody can tell from an envelope how long a message has sat in its present status, which statuses it went through, or how much time it spent in each, so a stuck message looks like a fresh one. Make the envelope able to answer those three questions, counting its first status from the posting time. Callers should also be able to say when a change happened. Setting the same status again must not restart its time, and recorded times must never run backwards. Existing calls keep working.

The envelope keeps its status in one field, messageStatus. Both constructors assign it, the getter returns it, and the setter overwrites it. The overwrite is the cause of the gap: at that moment the old status is known and the time could be read, and both are dropped. The posting time remains, but it only describes the start of the message's life and says nothing about when the present status began.

Take an envelope posted at 1000 with some status A, moved to B at 4000 and back to A at 6000. Under the present lines, status() gives A and posted() gives 1000, exactly what an envelope that never left A would give. Asked at 10000, nothing in it can tell that it has been in A for 4000 milliseconds this time, or that it spent 2000 in B along the way.

The smallest remedy would be a second long field holding the time of the last change. That answers how long the message has been in its present status, but not which statuses it went through or how the time divides between them. Those are the questions that matter for a message that bounces between two statuses, because each bounce would reset the single timestamp and make the message look fresh again. So I want the whole sequence.

I could keep messageStatus and put a growing list beside it, but then two fields would have to agree, and the list would be mutable. The envelope has a MemberwiseClone that copies field by field, so a copy and its source would share that list, and a change on one would show up in the other. Instead I replace messageStatus with a reference to a small StatusStep object that holds a status, the time it began and the step before it. Steps have only readonly fields. A clone may safely share the earlier ones, since a later change on either envelope just points that envelope at a new step.

The getter then reads the status from the newest step, so status() has a single source and cannot disagree with the record. The one-argument setter keeps its signature and passes the current time from java.lang.System.currentTimeMillis() to a new overload that takes the time explicitly. The unit fits: the database provider turns posted() into a java.util.Date, so posting times are already milliseconds on that same scale. The overload serves callers that know when a change really happened, and it lets a test work with fixed numbers instead of the clock.

The first step needs a start time too. For a full envelope I use the posting time. The database provider builds envelopes from a stored status together with a posted time, and the constructor receives no later moment to use. This means an envelope rebuilt from a store counts its first status from posting, even if that status was probably set later. I say so in a comment by the constructor instead of inventing a better figure. The id-only envelope has posting time 0, so its unknown status starts at 0 as well, and durations on it mean little.

Setting the status the envelope already has must not create a step. Otherwise code that sets a status defensively would restart the time and fill the trail with repeats. I compare with the static Object.Equals, because it copes with a null on either side and the present setter accepts null without complaint. It also makes no assumption about whether Message.Status defines its own equality.

Times can arrive out of order. The posting time may come from another machine's clock, and an explicit time may simply be wrong. If an envelope posted at 1000 is given B at 900, a naive record would have B start before A, and A would last minus 100. I raise the start to that of the step being followed, so B begins at 1000 and A lasts 0. The status itself still changes, which is what every existing caller relies on.

For the time spent in a status I walk from the newest step back, carrying the end of the current interval. A step that starts at or after that end contributes nothing and is passed over; otherwise the end moves to its start, and its length counts if the status matches. For the example, timeIn for A until 10000 gives 4000 plus 3000, so 7000, and B gives 2000. Asked until 5000, the second stay in A is ignored, and the answers are 3000 and 1000. The end is a parameter so that several figures can be taken for the same moment.

The trail comes back as a new array, oldest first: A, B, A in the example. Each step knows its position, so the array can be sized from the newest step and filled while walking backwards. Handing out an array of statuses keeps StatusStep private, and a caller who alters the array cannot damage the record. The cost is that an envelope holds one small object per real change for as long as it lives. That seems fair for a message with a limited life, though a provider that retries endlessly would deserve a second look.

Equality and ordering need nothing, since by the class's own description they rest on the id, the priority and the posting time. The stored form needs nothing either: the database provider writes status().ToString(), and that value is the same as before. Two threads setting the status at once could lose one step, because the setter reads the newest step and then replaces it. Whether callers already serialise such changes still has to be checked; the last write decides the status today as well.

Tests should pin down the A, B, A example with explicit times, including an end that falls before the last change. They should also check that repeating a status leaves both statusSince() and the trail alone, that a change at 900 after posting at 1000 starts at 1000, and that a fresh envelope reports its posting time. One more case should clone an envelope, change the status of the copy, and confirm that the source keeps its own status and trail.

@@ -3,7 +3,9 @@
  * time. Equals and GetHashCode compare only the message id, while compareTo orders by priority and
  * then posting time, so hash lookups and sorted order use different keys. Priority and status can
  * be changed later; the id, payload and posting time are fixed at construction. Source, target and
- * refid are read from the payload on each call.
+ * refid are read from the payload on each call. Every change of status is recorded with the time
+ * it was made, so the envelope can tell how long it has been in a status and which ones it went
+ * through; this record lives only in memory and plays no part in equality or ordering.
  */
 namespace lornevia.services.messaging
 {
@@ -18,7 +20,8 @@
     {
         private string messageId;
         private Message.Priority messagePriority;
-        private Message.Status messageStatus;
+        // The newest status step; earlier ones are reached through its previous link.
+        private StatusStep statusStep;
         private long postedAt;
         private DataSet payload;
         /// <summary>
@@ -30,7 +33,7 @@
         {
             this.messageId = msgid;
             this.messagePriority = Message.Priority.@normal;
-            this.messageStatus = Message.Status.@unknown;
+            this.statusStep = new StatusStep(Message.Status.@unknown, 0L, null);
             postedAt = 0L;
         }
         public Envelope(DataSet message, long posted, Message.Priority priority, Message.Status status)
@@ -41,7 +44,9 @@
             this.messageId = message.getStringAt(Message.@msgid, 0);
             this.postedAt = posted;
             this.messagePriority = priority;
-            this.messageStatus = status;
+            // No later time is known for the first status, so it counts from the posting time, also
+            // when the envelope is rebuilt from a store.
+            this.statusStep = new StatusStep(status, posted, null);
         }
         public override int GetHashCode()
         {
@@ -86,12 +91,64 @@
         [JavaFlags(17)]
         public Message.Status status()
         {
-            return this.messageStatus;
+            return this.statusStep.status;
         }
         [JavaFlags(17)]
         public void status(Message.Status value)
         {
-            this.messageStatus = value;
+            this.status(value, java.lang.System.currentTimeMillis());
+        }
+        /// <summary>
+        /// Sets the status as of the given time, in milliseconds like the posting time.
+        /// </summary>
+        [JavaFlags(17)]
+        public void status(Message.Status value, long at)
+        {
+            StatusStep current = this.statusStep;
+            // Setting the present status again is no change, so its time keeps running.
+            if (Object.Equals(current.status, value)) return;
+            // The posting time may come from another clock; a step never starts before the one it
+            // follows.
+            this.statusStep = new StatusStep(value, at < current.since ? current.since : at, current);
+        }
+        /// <summary>
+        /// The time at which the present status began.
+        /// </summary>
+        [JavaFlags(17)]
+        public long statusSince()
+        {
+            return this.statusStep.since;
+        }
+        /// <summary>
+        /// The milliseconds spent in the given status up to the given time, over all stays in it;
+        /// 0 if the envelope never had that status.
+        /// </summary>
+        [JavaFlags(17)]
+        public long timeIn(Message.Status value, long until)
+        {
+            long total = 0L;
+            long end = until;
+            for (StatusStep step = this.statusStep; step != null; step = step.previous)
+            {
+                // Steps that start at or after the end lie outside the asked period.
+                if (step.since >= end) continue;
+                if (Object.Equals(step.status, value)) total += end - step.since;
+                end = step.since;
+            }
+            return total;
+        }
+        /// <summary>
+        /// All statuses the envelope has had, oldest first and the present one last.
+        /// </summary>
+        [JavaFlags(17)]
+        public Message.Status[] statusTrail()
+        {
+            Message.Status[] trail = new Message.Status[this.statusStep.position + 1];
+            for (StatusStep step = this.statusStep; step != null; step = step.previous)
+            {
+                trail[step.position] = step.status;
+            }
+            return trail;
         }
         [JavaFlags(17)]
         public long posted()
@@ -118,6 +175,8 @@
         [JavaFlags(4227077)]
         public virtual Object MemberwiseClone()
         {
+            // The copy shares the status steps made so far; they never change, so later changes of
+            // status on either envelope stay separate.
             com.ms.vjsharp.lang.ObjectImpl.clone(this); Object result = base.MemberwiseClone();
             return result;
         }
@@ -126,5 +185,20 @@
         {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+        // One status with the time it began and the step before it, null for the first.
+        private sealed class StatusStep
+        {
+            internal readonly Message.Status status;
+            internal readonly long since;
+            internal readonly StatusStep previous;
+            internal readonly int position;
+            internal StatusStep(Message.Status status, long since, StatusStep previous)
+            {
+                this.status = status;
+                this.since = since;
+                this.previous = previous;
+                this.position = previous == null ? 0 : previous.position + 1;
+            }
+        }
     }
 }
